When two players stand in the same interaction trigger, only the first to enter is ever offered the interaction. If that player walks out or is disabled, the other one gets no prompt and cannot interact, although still standing inside, until they leave and come back in. Players should be taken in the order they entered: when the current one is released, the longest-waiting player still inside should take over without having to re-enter. The current player keeps priority while inside. Disabling the trigger outside pause should still release everyone. This matters for any trigger shared by several characters.

The trigger is built around one held character, mInteractor. AddInteractor opens with a check on that field and returns at once if somebody is already held, and its comment admits the consequence: a second player entering meanwhile is ignored, and stays untracked after the first leaves unless it enters again. So the gap is a known one, and it shows up whenever two players share a door, a checkpoint or a level entrance.

The cause is that an entry is the only moment at which a character becomes known. The early return throws that information away, and nothing later recovers it. On the way out, RemoveInteractor sets mInteractor to null and then sets enabled to false unconditionally. The header comment says that Update runs only while an interactor is held, so from then on the component is asleep, with a player possibly still standing in the volume.

Take players A and B with the present lines. A enters: mInteractor is A and enabled is true. B enters: mInteractor is set, so the method returns and B is recorded nowhere. A exits: mInteractor becomes null and enabled becomes false. B is still inside, but no state mentions B, so no prompt can appear. B has to walk out and in again for AddInteractor to get past its first check.

What I want is for B to be remembered on entry and picked up on A's release. I keep the single mInteractor, because ActivateInteractorInput and DeactivateInteractorInput take one PlayerLogic and subclasses such as LevelEntranceInteractionTrigger and LevelCheckpointInteractionTrigger override them on that footing. Beside it goes a list, mWaitingInteractors, holding the other characters in order of entry. The base class stays a one-at-a-time trigger; it just knows who is next.

One alternative is to ask the physics engine who is inside when the held player leaves, with an overlap query. That would need the shape of the collider, which this component does not otherwise care about, and it would lose the order of entry. Listening to OnTriggerStay would also find B eventually, but it adds a message for every contact on every physics step just to rediscover something OnTriggerEnter already told us. Remembering the entry is cheaper and gives a definite order.

With the new lines the same sequence runs differently. A enters and is held. B enters: the list becomes one entry, B. A exits: RemoveInteractor clears mInteractor, then HoldNextWaitingInteractor takes B off the front, makes B the held character and returns true, so enabled is not set to false. The component is still awake with B in mInteractor, and the regular per-frame check can decide whether to offer B the interaction.

I deliberately do not activate anything at the moment of handover. DeactivateInteraction has already run for A, so the prompt and highlight are hidden and mIsInteractionActive is false, which is the same state a freshly entered character starts from. Whether B may interact is a question for the InteractionController, and showing the prompt before asking it would be wrong for a character it refuses.

Waiting characters bring their own ways of leaving. One that walks out arrives in RemoveInteractor as a player who is not the held one, a case that simply returns at present. It now goes through RemoveWaitingInteractor first, which drops it from the list if it is there and does nothing otherwise. No input or prompt has to be undone, because neither is ever set up for a character that only waits.

A waiting character can also be disabled while inside, and the held one already has a subscription for that. I therefore subscribe every tracked character to the same callback on entry, before deciding whether it is held or waits. On promotion the subscription carries over, so HoldInteractor only records the character and its OnDisableNotifier. Subscribing again there would probably register the callback twice. Leaving the list without promotion unsubscribes, so nothing lingers on a character that has walked away.

OnDisable needs care. When the component is switched off outside pause, it calls RemoveInteractor on the held character, and with a handover in place that call would promote B into a trigger that is being shut down. So the waiting list has to be emptied first, which RemoveAllWaitingInteractors does. The later call then finds nobody to promote and ends as it does now, with mInteractor null and enabled false. The early return above it stays ahead of the new call, so a pause keeps the waiting characters as well.

The handover leaves enabled alone instead of setting it to true. In ordinary play it already is true, since somebody was held. If a release happens while the component is switched off by a pause, turning it on would wake it too early; leaving the flag as it stands lets whatever resumes the game restore it, which is probably how the pause works, though that still has to be checked against PauseController.

Repeated entries matter too. At present a second entry by the held player hits the early return. With a list, a careless version would queue A behind itself, and A would become the interactor again just after walking out. So AddInteractor first checks whether the character is already held or already waiting and returns in both cases, which keeps its place and avoids a second subscription. I also skip entries that Unity reports as destroyed when choosing the next one; the disable callback should normally have removed them, but holding a dead object would be a poor way to find an exception to that.

There is a limit I accept: a held player whom the controller refuses still blocks those behind, because priority goes by entry and not by eligibility. Swapping holders while both are inside would raise questions about input registration and prompts moving back and forth, and it is a different feature. The header comment should say that others wait in order and are released with the component, since that is now part of the contract.

A test should pin down the order with three players: A, B and C enter, A leaves and B is held, B is disabled and C is held, C leaves and the component is disabled. A second case has B leave while A is held, after which A's exit must promote nobody. A third disables the component outside pause with A held and B waiting, and checks that neither is tracked afterwards. The last lets A enter twice and leave once, expecting no interactor to remain.

@@ -6,8 +6,12 @@
  * unregistered and both are hidden. A press of the context input while active starts the
  * interaction through the InteractionController. The component stays enabled, so Update runs, only
  * while an interactor is held, and that interactor is released on trigger exit, on this component
- * being disabled outside pause, or on the character's OnDisableNotifier firing.
+ * being disabled outside pause, or on the character's OnDisableNotifier firing. Characters that
+ * enter while another one is held wait in order of entry, and the first of them becomes the
+ * interactor when the held one is released. Disabling this component outside pause releases the
+ * waiting characters too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent( typeof( InteractionController ))]
@@ -25,6 +29,10 @@
 	OnDisableNotifier mPlayerOnDisableNotifier;
 	System.Action<OnDisableNotifier> mOnDisableNotifierCallback;
 
+	// Characters inside the trigger while another one is held, in order of entry. It never contains
+	// mInteractor, and it is empty whenever there is no interactor.
+	readonly List<PlayerLogic> mWaitingInteractors = new List<PlayerLogic>();
+
 	bool mTriggerEnabled;
 	bool mIsInteractionActive;
 
@@ -74,6 +82,10 @@
 			return;
 		}
 
+		// This must run before the interactor is removed, or a waiting character would take over a
+		// trigger that is being disabled.
+		RemoveAllWaitingInteractors();
+
 		if( mInteractor )
 		{
 			RemoveInteractor( mInteractor );
@@ -154,27 +166,36 @@
 
 	void AddInteractor( PlayerLogic interactor )
 	{
-		// Only one interactor is tracked, and a second player entering meanwhile is ignored; it
-		// stays untracked after the first leaves unless it enters again.
+		// A character that enters again while it is still tracked keeps its place.
+		if(( mInteractor == interactor ) || mWaitingInteractors.Contains( interactor ))
+		{
+			return;
+		}
+
+		// Held or waiting, a character disabled while inside is released through
+		// OnDisableNotifierCallback.
+		var onDisableNotifier = interactor.GetComponentWithAssert<OnDisableNotifier>();
+		onDisableNotifier.Subscribe( mOnDisableNotifierCallback );
+
+		// Only one interactor is held; the others wait for their turn.
 		if( mInteractor )
 		{
-			return;
-		}
-
-		mInteractor = interactor;
-
-		mPlayerOnDisableNotifier = mInteractor.GetComponentWithAssert<OnDisableNotifier>();
-		// A character disabled while inside is released through OnDisableNotifierCallback.
-		mPlayerOnDisableNotifier.Subscribe( mOnDisableNotifierCallback );
+			mWaitingInteractors.Add( interactor );
+			return;
+		}
+
+		HoldInteractor( interactor );
 
 		enabled = true;
 	}
 
 	void RemoveInteractor( PlayerLogic interactor )
 	{
-		// Exits or disables of any player other than the held one are ignored.
+		// Any player other than the held one can only be waiting, and a waiting player has no input
+		// or prompt to undo.
 		if( !mInteractor || ( mInteractor != interactor ))
 		{
+			RemoveWaitingInteractor( interactor );
 			return;
 		}
 
@@ -187,7 +208,12 @@
 
 		mInteractor = null;
 
-		enabled = false;
+		// When a waiting character takes over, enabled is left as it is, so that a release during
+		// pause does not wake this component up.
+		if( !HoldNextWaitingInteractor() )
+		{
+			enabled = false;
+		}
 	}
 
 	void ToggleInteractionActive( bool show )
@@ -227,6 +253,59 @@
 		mIsInteractionActive = false;
 	}
 
+	// Expects the character to be subscribed to mOnDisableNotifierCallback already.
+	void HoldInteractor( PlayerLogic interactor )
+	{
+		mInteractor = interactor;
+		mPlayerOnDisableNotifier = mInteractor.GetComponentWithAssert<OnDisableNotifier>();
+	}
+
+	// Returns false if nobody is waiting.
+	bool HoldNextWaitingInteractor()
+	{
+		while( mWaitingInteractors.Count > 0 )
+		{
+			var nextInteractor = mWaitingInteractors[0];
+			mWaitingInteractors.RemoveAt( 0 );
+
+			// Skip characters that were destroyed while waiting
+			if( nextInteractor )
+			{
+				HoldInteractor( nextInteractor );
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void RemoveWaitingInteractor( PlayerLogic interactor )
+	{
+		if( mWaitingInteractors.Remove( interactor ))
+		{
+			UnsubscribeWaitingInteractor( interactor );
+		}
+	}
+
+	void RemoveAllWaitingInteractors()
+	{
+		foreach( var interactor in mWaitingInteractors )
+		{
+			if( interactor )
+			{
+				UnsubscribeWaitingInteractor( interactor );
+			}
+		}
+
+		mWaitingInteractors.Clear();
+	}
+
+	void UnsubscribeWaitingInteractor( PlayerLogic interactor )
+	{
+		var onDisableNotifier = interactor.GetComponentWithAssert<OnDisableNotifier>();
+		onDisableNotifier.Unsubscribe( mOnDisableNotifierCallback );
+	}
+
 	// OnDisableNotifierCallback -------------------------------------------------------------------
 
 	void OnDisableNotifierCallback( OnDisableNotifier onDisableNotifier )
